The master page can only ask which pages the signed-in user may not view. A master that wants to hide add, edit or delete commands has to parse the raw pairs list itself. It should be able to ask directly which pages lack any one privilege.

In MasterBase, get_denied builds a query over page_privilege rows that none of the user's role privileges cover. The only per-privilege list it offers is priv_list, and that list is fixed to view through its hard-coded condition " and b.priv_id=1". The other property, priv_list2, returns every denied (page id, privilege id) pair. A master page that wants to grey out "add" or "delete" entries has to walk that whole table and filter on c_id itself. The filter is really the same query with a different privilege id, so the gap is just that the number is not a parameter.

I plan to add a public method that takes the privilege id and returns the distinct denied page ids for it, in the same shape priv_list returns. priv_list then becomes a call to that method with 1. That keeps one copy of the column list and condition, and it guarantees that priv_list produces exactly the query it produces today. I prefer this to a boolean "is this page/privilege denied" helper over priv_list2. That helper would run the full pairs query on every check, and it would hand callers a different shape than the one they already consume for view.

The privilege id is an int and is formatted with CultureInfo.InvariantCulture, which is already imported. Only digits and possibly a minus sign can reach the SQL text. When nobody is signed in, get_denied returns null, and the new method passes that through unchanged, the same as priv_list does. Callers must treat null as before. MainMaster derives from MasterBase and probably reads priv_list. Its name, type and result stay the same.

For example, denied_pages(3) runs the denied query with " and b.priv_id=3" and yields one "id" column of page ids whose edit privilege is missing. priv_list, before and after, appends " and b.priv_id=1" to "select distinct b.page_id id ..." and yields the same table. A test should pin that priv_list matches denied_pages(1) for a signed-in user. It should also check that both return null without a session.

@@ -129,6 +129,15 @@
             return new DB.fun().Get_Data("select " + columns + " " + string.Format(denied, long.Parse(Session["user_id"].ToString())) + condition);
         }
 
+        /// <summary>
+        /// Pages on which the user's role lacks the given privilege id (1 is view). Gives null when
+        /// nobody is signed in, like the properties below.
+        /// </summary>
+        public DataTable denied_pages(int priv_id)
+        {
+            return get_denied("distinct b.page_id id", " and b.priv_id=" + priv_id.ToString(CultureInfo.InvariantCulture));
+        }
+
         // (page id, privilege id) pairs the user's role does not hold.
         public DataTable priv_list2
         {
@@ -138,7 +147,7 @@
         // Pages the user's role may not view.
         public DataTable priv_list
         {
-            get { return get_denied("distinct b.page_id id", " and b.priv_id=1"); }
+            get { return denied_pages(1); }
         }
     }
 }
